Colour line paths are XPath-like, but the cs:id predicate is recognised only when it is written with apostrophes and no spaces around the equals sign. With double quotes or spaces, the id reads as empty and updating ids silently does nothing. A slash inside a quoted value can also be mistaken for a path step, giving a bogus attribute name.

Please accept both quote styles and optional spaces, and treat quoted values as whole. Updating an id should keep the path's spelling, switching quote style only when the new id contains the current quote and not the other.

Everything that reads an id from a path goes through csidRegex, and that pattern wants the literal text @cs:id= followed directly by an apostrophe. XPath allows a string literal in either quote style and ignores spaces around the equals sign, so a path that any XPath engine accepts can fail to match here. The failure is quiet: GetCsId falls through to an empty string, which is also its answer for a path with no id at all.

Take //Border[@cs:id="Btn_Dark_42"]/@Background. Under the present lines the pattern finds nothing, so GetCsId gives an empty string and SplitPath leaves baseFile empty. UpdateCsId is worse, because Regex.Replace without a match returns its input: the update function is never called and the caller gets the old path back as though the work were done. With apostrophes the same path yields Btn_Dark_42 and a baseFile of 42.

The second weakness is in how SplitPath finds the last step. It splits on every slash, including one inside a quoted value. For //Border[@Tag='a/@b'] the pieces are Border[@Tag='a and @b'], the last one starts with an at sign, and the pseudo attribute comes out as b'] although the path names no attribute. Only a slash followed by an at sign in the last predicate causes this, so it is rare, but it is the same misunderstanding: the code does not know what a quoted literal is.

For the predicate I want one pattern that captures the opening quote and demands the same character at the end. A second regex for double quotes would force each of the three readers to try both and would make replacement order matter when a path mixes styles. The back-reference handles that in one pass, and it lets an apostrophe sit inside a double-quoted id without ending it early. I also let whitespace sit on either side of the equals sign and keep it in the captured prefix, so it survives an update.

Adding a quote group shifts the numbering, and the id is read by number in SplitPath, GetCsId and UpdateCsId. I prefer named groups here: name, quote and id say what they hold, and a later change to the pattern cannot silently point a reader at the wrong piece. The numbered group 4 in SplitPath belongs to splitRegex, which works on the id after it has been extracted, so it stays as it is.

For the steps I considered masking the quoted parts and then splitting, but masking hands back altered text unless the offsets are mapped to the original string. Matching the steps directly is simpler: a step is a run of whole quoted literals and non-slash characters. The literal alternatives come first, so a closed literal is swallowed together with its slashes. An opening quote that is never closed falls back to being an ordinary character, which means a malformed path with a lone quote still splits at its slashes as it does today.

That also keeps the existing corner cases. Runs are never empty, so doubled or trailing slashes disappear just as they do with RemoveEmptyEntries. A path with no non-empty step produces no matches, and Last throws on the empty sequence as the comment already promises. With the new lines //Border[@Tag='a/@b'] has the single step Border[@Tag='a/@b'], which does not begin with an at sign, so the pseudo attribute is empty. A path ending in /@Background still gives Background.

Writing needs some care too. UpdateCsId currently formats the result with fixed apostrophes, which would be wrong for a match that arrived in double quotes. Reusing the captured quote preserves the path's own style: appending _x to the id in the first example gives //Border[@cs:id="Btn_Dark_42_x"]/@Background. Normalising everything to apostrophes would be shorter, but it would rewrite text the caller did not ask to change and would break an id that contains an apostrophe.

There is one case where keeping the style produces a broken literal, namely when the updated id contains that very quote. Today [@cs:id='k'] updated to it's becomes [@cs:id='it's'], and reading that back gives only it. Since both styles are now readable, I can switch to the other quote and write [@cs:id="it's"], which reads back in full. This is a visible change of output, limited to ids that contain the current quote and not the other one.

An id containing both kinds of quote has no plain literal form in XPath 1.0. Throwing there would be a new exception in a method that has none for it, so I leave such an id in the original quote, which matches what happens now. An update function that returns null currently produces an empty quoted value, because string.Format renders null as nothing; the quoting helper inspects the string, so I turn null into an empty string first to keep that result.

The public signatures do not move, so callers compile as before. Paths with apostrophes, no spaces and no slash inside a literal should give the same answers. GetXPath appends the attribute to whatever GetElementXPath returns, and GetElementXPath probably relies on the attribute name found here to decide whether to cut the path, so it should benefit from the step fix; that is worth checking with the //Border[@Tag='a/@b'] path.

Tests should pin the id and its third part for both quote styles, with and without spaces, and an update that keeps the double quotes and the spacing. They should also cover a path containing one predicate of each style, the switch for it's followed by reading the id back, and the null result. On the step side, I want the slash inside a literal, a trailing slash, an unclosed quote and the exception for a path made only of slashes.

@@ -1,6 +1,8 @@
 /*
  * Parses ColorLine paths. These are XPath-like strings that may contain a @cs:id='...' predicate
- * and may end in an /@attribute step. The helpers pull out the id, the part of the id after its
+ * and may end in an /@attribute step. The predicate may use single or double quotes and may have
+ * spaces around its '='. A '/' inside a quoted value belongs to that value and does not separate
+ * steps. The helpers pull out the id, the part of the id after its
  * second underscore, and that final attribute name. From the attribute name they build a
  * theme-qualified "cs:" attribute and its XPath. Two plain holders pair a line with its XML node,
  * and an offset with a delta.
@@ -19,31 +21,45 @@
         /// group 4 does not match, which gives an empty string.
         /// </summary>
         static Regex splitRegex = new Regex(@"^(.*?)_(.*?)(_(.*?))?$", RegexOptions.Compiled);
-        static Regex csidRegex = new Regex(@"(@cs:id=)'(.*?)'", RegexOptions.Compiled);
         /// <summary>
-        /// Returns group 4 of the id and the last path segment without its leading '@'. Either one
-        /// is "" when absent. A path with no non-empty segments makes Last throw.
+        /// Matches a cs:id predicate in either quote style. "name" is everything before the opening
+        /// quote, including any spaces around the '='. "quote" is the quote character, and "id" is
+        /// the value between the quotes.
+        /// </summary>
+        static Regex csidRegex = new Regex(@"(?<name>@cs:id\s*=\s*)(?<quote>['""])(?<id>.*?)\k<quote>", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches one non-empty path step. A quoted value is taken as a whole, so a '/' inside it
+        /// does not end the step. A quote that is never closed counts as an ordinary character.
+        /// </summary>
+        static Regex stepRegex = new Regex(@"(?:'[^']*'|""[^""]*""|[^/])+", RegexOptions.Compiled);
+        /// <summary>
+        /// Returns group 4 of the id and the last path step without its leading '@'. Either one
+        /// is "" when absent. A path with no non-empty steps makes Last throw.
         /// </summary>
         static (string baseFile, string pseudoAttribute) SplitPath(string path) {
             string baseFile = "";
             var match = csidRegex.Match(path);
             if(match.Success) {
-                string IdName = match.Groups[2].ToString();
+                string IdName = match.Groups["id"].ToString();
                 match = splitRegex.Match(IdName);
                 if(match.Success) {
                     baseFile = match.Groups[4].ToString();
                 }
             }
             string pseudoAttribute = "";
-            string[] pathParts = path.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if(pathParts.Last().StartsWith("@"))
-                pseudoAttribute = pathParts.Last().TrimStart('@');
+            string lastStep = stepRegex.Matches(path).Cast<Match>().Last().Value;
+            if(lastStep.StartsWith("@"))
+                pseudoAttribute = lastStep.TrimStart('@');
             return (baseFile, pseudoAttribute);
         }
+        /// <summary>
+        /// Returns the value of the first cs:id predicate without its quotes, or "" when the path
+        /// has no such predicate.
+        /// </summary>
         public static string GetCsId(this ColorLine self) {
             var match = csidRegex.Match(self.Path);
             if(match.Success) {
-                return match.Groups[2].Value;
+                return match.Groups["id"].Value;
             }
             return "";
         }
@@ -96,10 +112,25 @@
             string csPath = GetProperty(path, scheme);
             return GetElementXPath(path) + "/@" + csPath;
         }
+        /// <summary>
+        /// Puts quotes around an id. The preferred quote is used unless the id contains it and does
+        /// not contain the other one. An id with both kinds has no plain XPath literal, so it is
+        /// written in the preferred quote as it stands.
+        /// </summary>
+        static string QuoteCsId(string id, char preferredQuote) {
+            char otherQuote = preferredQuote == '\'' ? '"' : '\'';
+            bool useOther = id.IndexOf(preferredQuote) >= 0 && id.IndexOf(otherQuote) < 0;
+            char quote = useOther ? otherQuote : preferredQuote;
+            return quote + id + quote;
+        }
         public static string UpdateCsId(this ColorLine line, System.Func<string, string> update) {
-            // Every cs:id value in the path is passed through update, and the @cs:id= prefix is
-            // kept. The line itself is not modified.
-            return csidRegex.Replace(line.Path, m => string.Format("{0}'{1}'", m.Groups[1], update(m.Groups[2].ToString())));
+            // Every cs:id value in the path is passed through update. The text before the opening
+            // quote is kept, and so is the quote style unless the new id requires the other one.
+            // The line itself is not modified.
+            return csidRegex.Replace(line.Path, m => {
+                string id = update(m.Groups["id"].Value) ?? "";
+                return m.Groups["name"].Value + QuoteCsId(id, m.Groups["quote"].Value[0]);
+            });
         }
 
         public const string ContentPseudoAttributeName = "Color";
